The department-wise additional work load report lists every work row but never says how many works each department has, or how many there are overall. Readers must count rows by hand. The report should show a count for each department and, when several departments are listed, an overall total.

ShowDepartmentLoad loops over the selected department IDs and filters the preloaded table with dt.Select. For each department that has rows, it writes a heading, a column header row and one row per work, numbered by sno. When the rows run out, the department's section simply ends and the next department's heading follows. The serial number restarts at 1 for each department, so the last sno is the only hint at a count, and nothing sums across departments.

The count is already at hand as rows.Length, so a closing row per department costs no extra query. I place it right after the foreach, inside the rows.Length > 0 branch, so departments that are skipped still add nothing. A grand total needs two running values: the number of works and the number of departments that actually produced rows. I declare both next to displayUtility and update them in that same closing spot, so every counting change stays in one block. I could derive the department count from displayUtility, but that is only a bool, so a separate counter is needed. I show the grand total only when more than one department contributed, because with one department it would just repeat that department's total row. The new rows span all seven columns and reuse the existing reportHeading1 and reportHeading2 classes, and the department name is HTML-encoded as it is in the heading.

Here is an example. Departments A and B have 3 and 2 works. Today the table ends after B's second data row. With the change, the table gets "Total works in A : 3" after A's rows, "Total works in B : 2" after B's rows, and then "Grand total : 5 work(s) in 2 department(s)". If only A is selected and it has 4 works, only "Total works in A : 4" appears. If no department has rows, the output stays the same empty table and div, with no buttons.

A test should pin down three cases. First, that a department with no rows still adds no total row. Second, that the grand total row appears only when two or more departments have rows. Third, that the grand total equals the sum of the per-department counts. ShowEmployeeLoad is left alone, because its body comes from elsewhere.

@@ -88,6 +88,9 @@
         sb.Append(General.ReportHead(headLine));
         sb.Append("<table width='100%' cellspacing='0' cellpadding='2' border='1'>");
         bool displayUtility = false;
+        // Running counts used for the per-department and overall total rows.
+        int totalWorks = 0;
+        int departmentsShown = 0;
         for (int i = 0; i < arrDeptId.Length; i++)
         {
             // The filter is built from the integer ID, e.g. DepartmentId=3, and matches rows of
@@ -144,7 +147,16 @@
                     sb.Append("</tr>");
                     sno += 1;
                 }
+                // A closing row gives the number of works listed for this department.
+                sb.Append("<tr class='reportHeading2' align='left'><td colspan='7'>Total works in "+ HttpUtility.HtmlEncode(arrDeptName[i]) +" : "+ rows.Length +"</td></tr>");
+                totalWorks += rows.Length;
+                departmentsShown += 1;
             }
+        }
+        // When more than one department had rows, a final row gives the count across all of them.
+        if (departmentsShown > 1)
+        {
+            sb.Append("<tr class='reportHeading1'><td colspan='7'>Grand total : "+ totalWorks +" work(s) in "+ departmentsShown +" department(s)</td></tr>");
         }
         sb.Append("</table>");
         sb.Append("</div>");
